The helpers that read the WarningMessages returned by the provider's methods assume every message is well formed. If one message lacks an ErrorCode or MessageAction, or the result has no WarningMessages parameter, they throw a bare NullReferenceException. That turns a call that succeeded into a failure and hides the remaining messages, including a Stop or a reboot notice.

Stop, warning, setting-unchanged and informative message handling should pass over a malformed message and keep going. A missing or unusable WarningMessages output should count as no messages, not as an error.

Four helpers read the WarningMessages out-parameter of a CimMethodResult: GetStopMessage, GetWarningMessage, IsSettingUnchanged and GetInformativeMessages. Each starts with MethodResult.OutParameters["WarningMessages"].Value. That dereferences the parameter without checking it exists, and the collection indexer probably returns null for an unknown name. Each then casts the value straight to CimInstance[].

Inside the loops they call .Value.ToString() on ErrorCode or MessageAction, and GetInformativeMessages and GetWarningMessage read MessageText's .Value without checking that the property exists. A message that lacks one of these properties, or carries ErrorCode or MessageAction with no value, throws NullReferenceException. The throw leaves the loop, so every later message is lost too.

GetWarningMessage already skips a message whose MessageText value is null, so the intent is plainly to skip a malformed message rather than fail. That intent just isn't carried through to ErrorCode, to MessageAction, or to a MessageText property that is absent altogether. The callers invoke these helpers after a provider method has already returned. An exception at this point probably surfaces as a failure of an operation that actually went through, which is the worst outcome for a message that was only meant to be informative.

I'd rather not scatter try/catch blocks around each loop. An empty catch would throw away good messages along with the bad one, and the file already has enough swallow-everything catches. Instead I'll add two small private readers next to the four helpers.

The first returns the WarningMessages array, or null when the parameter is missing, its value is null, or the value isn't a CimInstance[]. It uses `as` in place of the hard cast.

The second returns a message property as text. It returns null when the message itself is null, the property is missing, or the value is null.

Each helper then handles null locally:
- GetStopMessage treats a message without MessageAction as not a Stop.
- GetWarningMessage and IsSettingUnchanged skip a message without ErrorCode, the same way GetWarningMessage already drops unlisted codes.
- The MessageText reads in GetWarningMessage and GetInformativeMessages go through the same reader, so the existing null check now also covers a missing property.

Everything else stays as it is. Comparisons are still done as text against the same decimal strings. The "\n\n" and "Do" truncation, the "\n" joining, and the null return when nothing qualifies are unchanged. GetStopMessage still returns the first Stop it finds, and IsSettingUnchanged still returns true as soon as any message carries SettingUnchanged. The helpers keep their public signatures, so callers compile and behave the same for well-formed results.

One real trade-off is the `as` cast. A WarningMessages value of some other type used to raise InvalidCastException and now reads as no messages. I accept that: these are advisory outputs, and the method's own return value is handled elsewhere. The IsSettingUnchanged summary says it returns false when WarningMessages is null, so I'll widen it to missing or null.

Two examples. First, GetWarningMessage with two messages: one has a null ErrorCode and MessageText "x", the other has ErrorCode 872415240 and MessageText "Reboot required.\n\nDetails". Today the first message throws NullReferenceException before the second is looked at. With the change, the first is skipped and the result is "Reboot required.".

Second, IsSettingUnchanged on a message without ErrorCode followed by one with 872415409. Today it throws. With the change it returns true.

Tests should cover:
- a result whose out-parameters lack WarningMessages, for all four helpers: null, null, false, and no warnings written;
- a message with no MessageAction placed before a Stop, where GetStopMessage should return the Stop;
- a message whose MessageText property is absent, where GetInformativeMessages should write only the others;
- the existing well-formed cases, which should return exactly what they return today.

@@ -140,17 +140,18 @@
         {
             CimInstance returnStopMessage = null;
 
-            Object ObjWarningMessages = MethodResult.OutParameters["WarningMessages"].Value;
-
-            if (ObjWarningMessages != null)
-            {
-                CimInstance[] WarningMessages = (CimInstance[])ObjWarningMessages;
-
+            CimInstance[] WarningMessages = GetWarningMessages(MethodResult);
+
+            if (WarningMessages != null)
+            {
                 foreach (CimInstance obj in WarningMessages)
                 {
                     // MessageAction is compared as text against "1", so it matches whatever
-                    // integer type the provider boxes.
-                    if (obj.CimInstanceProperties["MessageAction"].Value.ToString().Equals(((int)ActionMessageType.Stop).ToString())) // if we find a message that matches the pattern...
+                    // integer type the provider boxes. A message without a MessageAction is not a
+                    // Stop and is passed over.
+                    string MessageAction = GetMessagePropertyText(obj, "MessageAction");
+
+                    if ((MessageAction != null) && MessageAction.Equals(((int)ActionMessageType.Stop).ToString())) // if we find a message that matches the pattern...
                     {
                         returnStopMessage = obj; // then transfer the CimInstance to our buffer
                         break;
@@ -168,29 +169,34 @@
             // qualifying messages joined by "\n". Codes not listed below are dropped silently.
             string totalWarningMessage = null;
 
-            Object ObjWarningMessages = MethodResult.OutParameters["WarningMessages"].Value;
-
-            if (ObjWarningMessages != null)
-            {
-                CimInstance[] WarningMessages = (CimInstance[])ObjWarningMessages;
+            CimInstance[] WarningMessages = GetWarningMessages(MethodResult);
+
+            if (WarningMessages != null)
+            {
                 int messageCount = 0;
 
                 foreach (CimInstance obj in WarningMessages)
                 {
-                    string ErrorCode = obj.CimInstanceProperties["ErrorCode"].Value.ToString();
+                    // A message without an ErrorCode cannot be classified, so it is dropped like
+                    // the unlisted codes instead of ending the whole scan.
+                    string ErrorCode = GetMessagePropertyText(obj, "ErrorCode");
+
+                    if (ErrorCode == null)
+                    {
+                        continue;
+                    }
 
                     if ((ErrorCode.Equals("872415240")) ||
                         (ErrorCode.Equals(((int)InstanCodes.RebootRequired).ToString())) ||
                         (ErrorCode.Equals(((int)InstanCodes.PortsRestarting).ToString())) ||
                         (ErrorCode.Equals(((int)InstanCodes.ChangesPreserved).ToString())))
                     {
-                        Object messageText = obj.CimInstanceProperties["MessageText"].Value;
-
-                        if (messageText == null)
+                        string individualWarningMessage = GetMessagePropertyText(obj, "MessageText");
+
+                        if (individualWarningMessage == null)
                         {
                             continue;
                         }
-                        string individualWarningMessage = messageText.ToString();
 
                         // index of the newline for the description
                         int descriptionIndex = individualWarningMessage.IndexOf("\n\n");
@@ -223,22 +229,23 @@
 
         /// <summary>
         /// Returns true as soon as any message carries SettingUnchanged, whatever other messages
-        /// are present. Returns false when WarningMessages is null.
+        /// are present. Returns false when WarningMessages is missing or null. Messages without an
+        /// ErrorCode are passed over.
         /// </summary>
         public static bool IsSettingUnchanged(CimMethodResult MethodResult)
         {
             bool isUnchanged = false;
 
-            Object ObjWarningMessages = MethodResult.OutParameters["WarningMessages"].Value;
-
-            if (ObjWarningMessages != null)
-            {
-                CimInstance[] WarningMessages = (CimInstance[])ObjWarningMessages;
-
+            CimInstance[] WarningMessages = GetWarningMessages(MethodResult);
+
+            if (WarningMessages != null)
+            {
                 // go through the list of warning messages looking for if the only error we got was 'Setting Unchanged'
                 foreach (CimInstance obj in WarningMessages)
                 {
-                    if (obj.CimInstanceProperties["ErrorCode"].Value.ToString().Equals(((int)InstanCodes.SettingUnchanged).ToString()))
+                    string ErrorCode = GetMessagePropertyText(obj, "ErrorCode");
+
+                    if ((ErrorCode != null) && ErrorCode.Equals(((int)InstanCodes.SettingUnchanged).ToString()))
                     {
                         isUnchanged = true;
                     }
@@ -253,19 +260,54 @@
         /// </summary>
         public static void GetInformativeMessages(CimMethodResult MethodResult, Cmdlet cmdlet)
         {
-            Object ObjWarningMessages = MethodResult.OutParameters["WarningMessages"].Value;
-
-            if (ObjWarningMessages != null)
-            {
-                CimInstance[] WarningMessages = (CimInstance[])ObjWarningMessages;
-
+            CimInstance[] WarningMessages = GetWarningMessages(MethodResult);
+
+            if (WarningMessages != null)
+            {
                 foreach (CimInstance obj in WarningMessages)
                 {
-                    Object messageText = obj.CimInstanceProperties["MessageText"].Value;
+                    string messageText = GetMessagePropertyText(obj, "MessageText");
                     if (messageText != null)
-                        cmdlet.WriteWarning(messageText.ToString());
-                }
-            }
+                        cmdlet.WriteWarning(messageText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the WarningMessages out-parameter, or null when the result has no such
+        /// parameter, its value is null, or the value is not an array of CimInstance.
+        /// </summary>
+        private static CimInstance[] GetWarningMessages(CimMethodResult MethodResult)
+        {
+            CimMethodParameter WarningMessagesParameter = MethodResult.OutParameters["WarningMessages"];
+
+            if (WarningMessagesParameter == null)
+            {
+                return null;
+            }
+
+            return WarningMessagesParameter.Value as CimInstance[];
+        }
+
+        /// <summary>
+        /// Returns a property of one warning message as text, or null when the message is null,
+        /// lacks the property, or the property has no value.
+        /// </summary>
+        private static string GetMessagePropertyText(CimInstance Message, string PropertyName)
+        {
+            if (Message == null)
+            {
+                return null;
+            }
+
+            CimProperty Property = Message.CimInstanceProperties[PropertyName];
+
+            if ((Property == null) || (Property.Value == null))
+            {
+                return null;
+            }
+
+            return Property.Value.ToString();
         }
         #endregion CimMethodResult_Methods
 
